Reading an armature and computing its rest positions create short-lived garbage for every joint with children, and walk the joints more often than needed. Both should allocate little beyond what they return, with identical results, so loading many models stays cheap.

Two places do more work than their results need. In Read, the child list of each joint is cut out with data.Slice, copied into a byte array, sent through a Select with a cast and gathered again into an int array. For a joint with two children stored as bytes 3 and 7, that means a two-byte array and a LINQ iterator thrown away to get the int array holding 3 and 7. PLD loading reads its armature through this method, so the cost recurs for every joint with children in every model loaded. RestPositions collects its visiting order in a List that starts small and regrows, then walks that order a second time to sum the positions.

For Read I keep the Slice call and copy from the span straight into an int array of length n. The 3 and 7 case then allocates only the array it keeps. Keeping the slice first matters: a negative count or a range outside the data still fails there, before anything is allocated for the joint. A count of zero needs care, since a plain new int[0] would add an object for each leaf joint, so those take the shared empty array.

In RestPositions the queued flags let each joint enter the order at most once, so an array of Count entries always suffices and a tail index replaces the list's own count. Its first entry is already 0, which is the root. The position can be summed when a joint is taken from the queue, because the sums still happen in exactly the same sequence as in the separate pass. I could derive the parent from the joint that queues the child and drop the Parents call, but a child listed under two joints might then get a different parent, so I leave that lookup alone.

With a chain 0, 1, 2 and offsets (0,-100,0), (0,10,0) and (5,0,0), both forms give (0,-100,0), (0,-90,0) and (5,-90,0). A test should pin that chain, a joint with no children, an unreachable joint that stays at zero, and a cycle that still ends. A child listed under two joints is worth a case too, as that is where a change of order would show. An armature with no joints still fails at queued[0], as it does today.

@@ -28,7 +28,11 @@
             var n = BinaryPrimitives.ReadInt16LittleEndian(data[(list + i * 4)..]);
             var start = BinaryPrimitives.ReadInt16LittleEndian(data[(list + i * 4 + 2)..]);
             // Child indices are single bytes, so only joints 0 to 255 can be named as children.
-            children[i] = data.Slice(list + start, n).ToArray().Select(b => (int)b).ToArray();
+            var bytes = data.Slice(list + start, n);
+            var joints = n == 0 ? Array.Empty<int>() : new int[n];
+            for (int c = 0; c < n; c++)
+                joints[c] = bytes[c];
+            children[i] = joints;
         }
         return new Emr { Offsets = offsets, Children = children };
     }
@@ -40,18 +44,21 @@
         var parents = Parents();
         // Breadth-first from joint 0, so a parent's position is set before its children's.
         // Unreachable joints stay at zero, and queued stops repeats and cycles.
-        var order = new List<int> { 0 };
+        var order = new int[Count];
+        var tail = 1; // order[0] is already joint 0.
         var queued = new bool[Count];
         queued[0] = true;
-        for (int i = 0; i < order.Count; i++)
-            foreach (var child in Children[order[i]])
+        for (int i = 0; i < tail; i++)
+        {
+            var joint = order[i];
+            positions[joint] = (parents[joint] == -1 ? Vector3.Zero : positions[parents[joint]]) + Offsets[joint];
+            foreach (var child in Children[joint])
                 if (!queued[child])
                 {
                     queued[child] = true;
-                    order.Add(child);
+                    order[tail++] = child;
                 }
-        foreach (var joint in order)
-            positions[joint] = (parents[joint] == -1 ? Vector3.Zero : positions[parents[joint]]) + Offsets[joint];
+        }
         return positions;
     }
 
